The text shown for a database parameter misleads when its value is DBNull: a binary parameter claims to hold binary data, and any other type shows a quoted value, as if it were a string. Show DBNull as an unquoted NULL for every type, so that readers can trust the text.

DbParameter builds the display text by testing Value only against a plain null. DBNull.Value is a real object, so it passes that test and is handled as ordinary content. If the DbType is Binary, the text says binary data is present when the column receives nothing. For any other type the value goes through ToDefaultString and EscQuotes and is wrapped in single quotes. ToDefaultString probably turns DBNull into the word NULL, which then looks exactly like a string parameter holding those four letters.

Take a parameter @photo of type Binary with DBNull.Value. Today it gives @photo := <binary data>; afterwards it gives @photo := NULL. A string parameter @name with DBNull.Value today most likely gives @name := 'NULL' and afterwards gives @name := NULL, while a genuine string "NULL" keeps its quotes. The two cases can then be told apart.

I decide on absence first, then on the binary type, and quote only what remains. Adding a DBNull check to the binary condition alone would not be enough, because the value would then drop into the quoting path. I also considered printing lower-case null for both kinds of absence, but a Value that was never set and an explicit database null are different situations, and someone diagnosing a query benefits from seeing which one it is. So an unset Value keeps its lower-case null, and DBNull gets upper-case NULL. With every case producing only the value part, the name and the := separator are written in one place.

Real binary content stays masked, and other values keep their escaping and quotes. The summary comment has to change, since it says that any non-null binary value is masked. A test should pin down DBNull for a Binary and a String parameter, an unset Value for both, a non-empty byte array, and the literal string "NULL". Any code that compares this text with the old DBNull output would notice the difference; that still has to be checked, though the text reads as meant for people.

@@ -24,22 +24,24 @@
     {
         /// <summary>
         /// Returns null for anything that is not a DbParameter, which ToDefaultString treats as no
-        /// match. A non-null binary value is masked. Other values are quoted after EscQuotes, and a
-        /// null Value prints an unquoted null.
+        /// match. A null Value prints an unquoted null and DBNull an unquoted NULL, whatever the
+        /// DbType. Other binary values are masked, and the rest are quoted after EscQuotes.
         /// </summary>
         public static string DbParameter(object x)
         {
             DbParameter dbParam = x as DbParameter;
             if (dbParam != null)
             {
-                string val = null;
-                if (dbParam.DbType == System.Data.DbType.Binary && dbParam.Value!=null)
-                    return dbParam.ParameterName+ " := "+"<binary data>";
+                string val;
+                if (dbParam.Value == null)
+                    val = "null";
+                else if (dbParam.Value is System.DBNull)
+                    val = "NULL";
+                else if (dbParam.DbType == System.Data.DbType.Binary)
+                    val = "<binary data>";
                 else
-                { 
-                    val = dbParam.Value != null ? "'" + TextUtils.EscQuotes(dbParam.Value.ToDefaultString()) + "'" : "null";
-                    return dbParam.ParameterName + " := " + val;
-                }
+                    val = "'" + TextUtils.EscQuotes(dbParam.Value.ToDefaultString()) + "'";
+                return dbParam.ParameterName + " := " + val;
 
             }
             return null;
